The column names of an operation are spelled out as separate string literals each time the adapter reads a row or builds parameters. The operation identifier alone appears three times. Nothing ties the spellings together, so a typo or a rename handled in only one direction still compiles and only shows up against a real database. We want each column name stated once and used for both reading and writing. Names, values, parameter order and the error for a missing name must stay exactly as they are.

The adapter translates in two directions. FromDataReader pulls idoperation, idactivity, name, risk, prevention and version out of a row, and the ToDbParameters overloads for IdentidadeOperacao and Operacao produce parameters with the same names, apart from version. Each of those names is a literal typed at the point of use. idoperation appears once on the read side and twice on the write side, while idactivity, name, risk and prevention each appear once per side. The two directions agree today only because every copy happens to be spelled the same way.

That agreement is what this class exists to provide, and the compiler does not check it. Suppose somebody changes risk to riskdescription in FromDataReader and overlooks the write side. The code builds, the reader asks for the new column, and the parameter built from Recomendacao?.DescricaoRisco still goes out as risk. The recommendation is the most exposed part, because one PrevencaoDeRisco spans two columns, so there are two names to keep aligned for a single value. With shared names, the same rename is made in one place and reaches both the Construir call and the parameter.

I use private constants in the adapter itself. The names matter only to this mapping, so a public type would invite other code to depend on them. A table pairing columns with getters and setters would go further, but it suits this class badly: two columns collapse into one value object on read, version is only read, and the identity overload needs just one of the names. Deriving the names from properties does not work either, since the columns are in English and the members in Portuguese. Constants keep both directions readable as they stand and carry no state, which is fine for an adapter that the container builder creates as a singleton.

Behaviour must not move. An example row with idoperation 7, idactivity 3, name "Corte", risk "Queda" and prevention null gives Construir the arguments "Queda" and null under the present lines, and exactly the same under the new ones. Writing an Operacao with identity 7, activity 3, name "Corte" and a null Recomendacao yields idoperation 7, idactivity 3, name "Corte", risk null and prevention null, in that order, both before and after. A null name is still rejected by Verify.Operation ahead of any value object, because the name is still read first and the check stays where it is.

The version column deserves a remark beside its constant. It sits next to five names that work in both directions, and a reader could take its absence from the parameters for an oversight. Adding it there would be a different change, since the statements that consume these parameters probably do not expect it. Those statements probably also spell the column names themselves, so a real schema rename still has to be checked against them; what this guarantees is that the adapter agrees with itself.

A test should pin the literal strings rather than lean on the constants, otherwise a mistake in a constant would pass unnoticed. It is worth asserting the exact parameter names and order for an Operacao with and without a recommendation, the single idoperation parameter for an IdentidadeOperacao, and a read from a row with all six columns where risk and prevention hold different texts, so that swapping the two would fail.

@@ -18,34 +18,47 @@
 {
 	internal sealed class OperacaoDatabaseAdapter : DatabaseAdapter<OperacaoSnapshot>, DatabaseToObjectAdapter<OperacaoSnapshot>, ObjectToDatabaseAdapter<OperacaoSnapshot>, ObjectToDatabaseAdapter<Operacao>, ObjectToDatabaseAdapter<IdentidadeOperacao>
 	{
+		// Each name serves both as the column read from a row and as the parameter written back,
+		// so the two directions cannot drift apart.
+		private const string ColunaIdentidade = "idoperation";
+		private const string ColunaAtividade = "idactivity";
+		private const string ColunaNome = "name";
+		// These two columns together hold the single PrevencaoDeRisco recommendation.
+		private const string ColunaRisco = "risk";
+		private const string ColunaPrevencao = "prevention";
+		// Only read: the version is never written as a parameter by this adapter.
+		private const string ColunaVersao = "version";
+
 		public OperacaoSnapshot FromDataReader(MappedDbDataReader reader)
 		{
-			string nome = reader.GetString("name");
+			string nome = reader.GetString(ColunaNome);
 			// A null name column is rejected here, with the entity name Operacao in the message,
 			// before any value object is built.
 			Verify.Operation(nome != null, Strings.DatabaseAdapterNomeEntidadeNulo, nameof(Operacao));
 
-			IdentidadeOperacao identidade = new IdentidadeOperacao(reader.GetInt32("idoperation"));
-			IdentidadeAtividade identidadeAtividade = new IdentidadeAtividade(reader.GetInt32("idactivity"));
+			IdentidadeOperacao identidade = new IdentidadeOperacao(reader.GetInt32(ColunaIdentidade));
+			IdentidadeAtividade identidadeAtividade = new IdentidadeAtividade(reader.GetInt32(ColunaAtividade));
 			NomeEntidade nomeCompleto = new NomeEntidade(nome);
-			PrevencaoDeRisco recomendacao = PrevencaoDeRisco.Construir(reader.GetString("risk"), reader.GetString("prevention"));
+			PrevencaoDeRisco recomendacao = PrevencaoDeRisco.Construir(
+				reader.GetString(ColunaRisco),
+				reader.GetString(ColunaPrevencao));
 			
-			return new OperacaoSnapshot(identidade, identidadeAtividade, nomeCompleto, recomendacao, reader.GetEntityVersion("version"));
+			return new OperacaoSnapshot(identidade, identidadeAtividade, nomeCompleto, recomendacao, reader.GetEntityVersion(ColunaVersao));
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOperacao value)
 		{
-			yield return new DbParameterDefinition("idoperation", value.Valor);
+			yield return new DbParameterDefinition(ColunaIdentidade, value.Valor);
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(Operacao value)
 		{
-			yield return new DbParameterDefinition("idoperation", value.Identidade.Valor);
-			yield return new DbParameterDefinition("idactivity", value.Atividade.Valor);
-			yield return new DbParameterDefinition("name", value.Nome.Valor);
+			yield return new DbParameterDefinition(ColunaIdentidade, value.Identidade.Valor);
+			yield return new DbParameterDefinition(ColunaAtividade, value.Atividade.Valor);
+			yield return new DbParameterDefinition(ColunaNome, value.Nome.Valor);
 			// When Recomendacao is null, both risk and prevention are written as null.
-			yield return new DbParameterDefinition("risk", value.Recomendacao?.DescricaoRisco);
-			yield return new DbParameterDefinition("prevention", value.Recomendacao?.InstrucoesPrevencao);
+			yield return new DbParameterDefinition(ColunaRisco, value.Recomendacao?.DescricaoRisco);
+			yield return new DbParameterDefinition(ColunaPrevencao, value.Recomendacao?.InstrucoesPrevencao);
 		}
 
 		public IEnumerable<DbParameterDefinition> ToDbParameters(OperacaoSnapshot value)
